The click handlers in the free-style context menu each work out for themselves which control was clicked. The secondary-signal and routing handlers carry the same rule twice, in two different layouts: use the radio button's Tag, or the Tag of the menu item's icon. The favourite-signal and CD-track handlers both spell out a type check followed by a cast to get one menu item. Please state the rule for radio-button entries once and make the other two handlers read simply. What each click does, including the events raised and their values, must stay exactly the same.

Four click handlers begin with the same question, which is what the sender really is, and each answers it by hand. contextMenu_OnUseSecondarySignalChanged and contextMenu_OnRoutingChanged both cast the sender to MenuItem and to RadioButton, start iconTag at null, take the radio button's Tag if there is one, and take the Tag of the menu item's icon if the sender is a menu item. One spreads this over braces and a stray blank line, the other packs it into aligned one-liners, so it takes a careful read to see that they are the same rule.

That is the real cost. The rule that either the icon or its menu item may deliver the click is a property of how these radio-button entries are built, not of secondary signals or routing. With two copies, someone who changes how an entry carries its Tag has to find both, and the different layout makes a search for one unlikely to turn up the other. I want one private static method, GetRadioIconTag, which takes the sender and returns the Tag, with both handlers calling it.

OnFavoriteSignalTypeChanged and the OnCdTrackChanged handler have a smaller version of the same awkwardness. They set mItem to null, test whether the sender is a MenuItem, and then cast with as inside the test. The as operator already gives null for a sender of another type, so the test adds nothing. A single declaration with sender as MenuItem leaves mItem with the same value, and the null checks that follow work as they do now. These two do not go through the new method, because they need the menu item itself and its own Tag rather than the Tag of an icon.

I consider having the shared method return a string, since both callers apply as string before parsing. I keep it returning object, so the parsing statements stay as they stand and the method says only where the Tag comes from, not what it should hold. Folding the parsing in as well would be worse: one handler uses bool.TryParse and the other Enum.TryParse, and a generic wrapper over both would be harder to read than the two short conditions.

Take a click on a routing menu item whose icon is a radio button with the Tag "FrontRear". Today controlRadioButton is null, controlItem is set, iconTag becomes "FrontRear", and the parse gives InternalMenuRouting.FrontRear, which goes to OnRoutingChanged. With the shared method the sender matches MenuItem, the icon's Tag comes back as the same string, and the parse and the call are identical. If the radio button itself is the sender and its Tag is "true", both forms give "true" to bool.TryParse and pass true to OnUseSecondarySignalChanged.

The edge cases need care because this must not alter behaviour. A sender that is neither control leaves iconTag null today, and the method returns null for it, so the parse still fails and nothing is raised. A menu item without an icon fails today on reading Tag from a null reference, and one whose icon is another type fails on the cast. I keep the direct cast instead of softening it, because a quiet null would hide a wrongly wired entry. The present code checks the menu item second so that it wins; the method checks it first and returns, which comes to the same thing, as no WPF control is both a MenuItem and a RadioButton.

Nothing outside the class has to move. The measure group subscribes to UseSecondarySignalChanged, RoutingChanged and CdTrackChanged and switches on the InternalMenuRouting values, and none of those names or arguments are touched. The handler names and signatures stay too, which matters because the XAML probably refers to them by name.

A test worth having raises a click from the radio button and then from its menu item, for one routing entry and one secondary-signal entry, and expects the same value each time. For the other two handlers it should pass a sender that is not a menu item and expect no event and no exception.

@@ -397,10 +397,7 @@
         /// </summary>
         private void OnFavoriteSignalTypeChanged(object sender, EventArgs e)
         {
-            MenuItem mItem = null;
-            if (sender is MenuItem) {
-                mItem = sender as MenuItem;
-            }
+            var mItem = sender as MenuItem;
             if (mItem == null) {
                 return;
             }
@@ -423,18 +420,7 @@
         /// </summary>
         private void contextMenu_OnUseSecondarySignalChanged(object sender, RoutedEventArgs e)
         {
-            var controlItem = sender as MenuItem;
-            var controlRadioButton = sender as RadioButton;
-            object iconTag = null;
-            if (controlRadioButton != null)
-            {
-                iconTag = controlRadioButton.Tag;
-
-            }
-            if (controlItem != null)
-            {
-                iconTag = ((RadioButton) controlItem.Icon).Tag;
-            }
+            var iconTag = GetRadioIconTag(sender);
             
             bool useSecondarySignal;
             if (bool.TryParse(iconTag as string, out useSecondarySignal))
@@ -454,11 +440,7 @@
         /// </summary>
         private void contextMenu_OnRoutingChanged(object sender, RoutedEventArgs e)
         {
-            var controlItem        = sender as MenuItem;
-            var controlRadioButton = sender as RadioButton;
-            object iconTag         = null;
-            if (controlRadioButton != null) iconTag = controlRadioButton.Tag;
-            if (controlItem != null) iconTag        = ((RadioButton)controlItem.Icon).Tag;
+            var iconTag = GetRadioIconTag(sender);
 
             InternalMenuRouting routing;
             if (Enum.TryParse(iconTag as string, out routing)) {
@@ -472,6 +454,22 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Finds the Tag behind a click on a radio-button entry, whether the radio icon or its menu
+        /// item is the sender; any other sender gives null. A MenuItem sender must have a
+        /// RadioButton icon, since the icon is cast without a check.
+        /// </summary>
+        private static object GetRadioIconTag(object sender)
+        {
+            var menuItem = sender as MenuItem;
+            if (menuItem != null)
+            {
+                return ((RadioButton)menuItem.Icon).Tag;
+            }
+            var radioButton = sender as RadioButton;
+            return radioButton != null ? radioButton.Tag : null;
+        }
 
         #region Favorit Sigal Types 
 
@@ -972,13 +970,10 @@
         /// </summary>
         private void OnCdTrackChanged(object sender, System.EventArgs e)
         {
-            MenuItem mItem = null;
+            var mItem = sender as MenuItem;
             ItemConfig itemConfig = null;
             int trackIndx = -1;
 
-            if (sender is MenuItem) {
-                mItem = sender as MenuItem;
-            }
             if (mItem != null) {
                 itemConfig = (ItemConfig) mItem.Tag;
                 if (itemConfig != null) {
